The notification email sent after a sync pass does not say clearly how each company profile fared. A profile whose descriptor sync fails raises the failed count but adds nothing to the text, and one that throws adds only the exception message, without the profile's name. With several profiles, the reader cannot tell which one needs attention.

After the existing body text, the email should list every profile in the pass with its name, whether it succeeded, failed or was not completed, how long it took, and the reason for any failure, plus overall totals. When mail is sent should not change.

The email body is built from two things: failedProfileCount, which picks one of two texts, and statusLog, which collects text from each profile. The count says how many profiles failed, and statusLog is meant to say what happened. Neither is tied to a profile in any structured way, so the mail is only as informative as the text that reached statusLog.

The weakest case is the descriptor failure. When SyncDescriptors returns false, the branch logs an error, raises failedProfileCount and continues. The comment just above says that this skips the status text for that profile. So the mail switches to the failure body and reports one more failure, yet it contains nothing at all about the profile responsible.

The exception case is a little better, but still poor. TxtMessage there is a looked-up prefix plus ex.Message, and subKeyNames[i] is not part of it, although the success text is formatted with i + 1, the number of subkeys and the name. An exception message on its own rarely identifies a company, so with two failures the reader has to go back to the log file.

Suppose there are three profiles, Alpha, Beta and Gamma, and Beta's descriptor sync fails after four seconds while the other two succeed. Today failedProfileCount is 1 and the body is the failure text formatted with 1 and a statusLog holding only what Alpha and Gamma wrote. Beta can be found only by noticing that it is absent.

With the new lines the same pass keeps that text and then adds "Profiles: 3, succeeded: 2, failed: 1, not completed: 0", followed by one line per profile. If Alpha takes 125 seconds, its line reads "Alpha: succeeded in 2 min 05 s", and Beta's reads "Beta: failed after 0 min 04 s - descriptor sync failed". That answers the question the mail exists to answer.

The cheapest alternative is to append a sentence to TxtMessage or statusLog in the descriptor branch. That patches one hole but leaves free text with no profile name in the exception case, and it offers no natural place for totals or for profiles that never finish. I prefer to keep a small record per profile and render it once, when the mail is built. statusLog itself stays as it is.

The record holds a name, an outcome, a failure reason and a stopwatch. I create one for every subkey where the pass resets its counters, and not as each profile starts. Because the initial outcome is "not completed", a profile the loop never reaches still appears in the mail. If Gamma in the example is never run because something ends the loop after Beta, its line reads "Gamma: not completed" and the totals show one such profile. Creating records lazily would drop it from the list without a word.

For timing, the loop already takes a DateTime into SQStartTime at the start of each profile, and that is the right moment to start measuring. Subtracting wall-clock times goes wrong when the clock is adjusted or daylight saving changes during a long pass, though. Stopwatch measures elapsed time properly and System.Diagnostics is already imported, so the record owns one and SQStartTime gives way to it. It is a local variable, so no other file can depend on it.

The stopwatch stops when the outcome is recorded, so the time covers the work on the profile and not the session teardown that follows. I print whole minutes and two-digit seconds. The minutes come from TotalMinutes and are not capped at 59, so a run of 3,725 seconds reads "62 min 05 s" and does not lose its hour.

Success is recorded directly after ProcessQuickBooksSync returns. The formatting and logging that follow sit in the same try block, so they could still throw, in which case failedProfileCount goes up. The catch then marks the same record as failed, which overrides the success, and the totals agree with the count. Both places that raise the count therefore also mark the record.

Exception messages can span several lines, and a COM error may well do so. Since the point is one line per profile, I turn line breaks in the reason into spaces. The full message still reaches statusLog through TxtMessage, so the mail loses no detail by this.

In the mail code I append the summary after either body has been chosen, and I do not pass it through the looked-up format string. That format takes two arguments today and I have no reason to disturb it. It also means that a profile name containing a brace is never treated as part of a format. If no profiles are recorded, the summary is an empty string and the body is exactly what it is now.

I leave the decision on whether to send alone. A pass that ends early with no counted failure still uses the text for zero failures, which is not ideal, but the added totals then show that some profiles were not completed. Whether such a pass should count as a failure is a separate question, because it would change who receives mail and when. The calls into this class from the credit memo, payment and vendor code concern the query and field helpers, which this leaves untouched.

A test should pin the mixed pass: one profile succeeding, one failing on descriptors and one throwing a message with a line break. It should check that each name appears on its own line with the right outcome and reason, that the totals match failedProfileCount, and that the earlier body text still comes first. A second case should end the loop early and expect "not completed" for the profiles left over. Two passes in a row should show that the list starts fresh each time. Durations are better matched by pattern than by value.

@@ -3,12 +3,14 @@
  * the current user's registry, and starts a sync pass when the two match in a shared format. The
  * pass checks the install, sets up licensing, then walks each company profile subkey: it logs on
  * to Act, syncs descriptors, runs the sync through a fresh QBFC session and tears that session
- * down. A per-pass failure count and status text are held in fields and feed the notification
- * email sent at the end. The field helpers convert a string to a field's declared type before
- * storing it on an Act company or contact, and a query helper reads a parent list ID over a
- * session.
+ * down. A per-pass failure count, status text and one result per profile are held in fields and
+ * feed the notification email sent at the end. The field helpers convert a string to a field's
+ * declared type before storing it on an Act company or contact, and a query helper reads a parent
+ * list ID over a session.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Threading;
@@ -37,6 +39,75 @@
         /// Detail read as a customer list.
         /// </summary>
         private const int CustomerQueryResponseType = 1015;
+
+        /// <summary>
+        /// One entry per company profile of the current pass, in subkey order; the notification
+        /// email lists them after the status text.
+        /// </summary>
+        private readonly List<ProfileResult> profileResults = new List<ProfileResult>();
+
+        /// <summary>
+        /// How a profile ended. NotCompleted is the starting value, so a profile that the pass
+        /// never finishes keeps it.
+        /// </summary>
+        private enum ProfileOutcome
+        {
+            NotCompleted,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Name, outcome and running time of one company profile in a pass.
+        /// </summary>
+        private class ProfileResult
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private readonly string name;
+            private string failureReason = "";
+
+            public ProfileResult(string name)
+            {
+                this.name = name;
+                Outcome = ProfileOutcome.NotCompleted;
+            }
+
+            public ProfileOutcome Outcome { get; private set; }
+
+            public void Begin()
+            {
+                stopwatch.Start();
+            }
+
+            public void MarkSucceeded()
+            {
+                stopwatch.Stop();
+                Outcome = ProfileOutcome.Succeeded;
+            }
+
+            public void MarkFailed(string reason)
+            {
+                stopwatch.Stop();
+                Outcome = ProfileOutcome.Failed;
+                // Line breaks become spaces, so each profile keeps to one line of the email.
+                failureReason = (reason ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+            }
+
+            public string Describe()
+            {
+                if (Outcome == ProfileOutcome.NotCompleted)
+                    return name + ": not completed";
+
+                // Minutes are not capped at 59, so a run of over an hour still reads correctly.
+                TimeSpan elapsed = stopwatch.Elapsed;
+                string duration = string.Format("{0} min {1:00} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+                if (Outcome == ProfileOutcome.Succeeded)
+                    return name + ": succeeded in " + duration;
+
+                return name + ": failed after " + duration + " - " + failureReason;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStart(string[] args)
@@ -308,6 +379,12 @@
                 failedProfileCount = 0;
                 statusLog = "";
 
+                // Every profile is listed up front, so one that the loop never reaches still shows
+                // up in the email as not completed.
+                profileResults.Clear();
+                foreach (string profileName in subKeyNames)
+                    profileResults.Add(new ProfileResult(profileName));
+
                 // The loop condition tests profilesStarted, not i; both start at 0 and rise together, so
                 // each subkey is visited once. A `continue` still advances both, since profilesStarted
                 // was already incremented above.
@@ -316,7 +393,8 @@
                     // Each profile gets a new QBFC session manager, which the finally block below
                     // ends, closes and releases.
                     QBSessionManager SessionManager = new QBSessionManagerClass();
-                    DateTime SQStartTime = DateTime.Now;
+                    ProfileResult profileResult = profileResults[i];
+                    profileResult.Begin();
                     profilesStarted++;
 
                     // Runs before LogOnToAct, which reads the shared actFramework,
@@ -342,11 +420,14 @@
                             {
                                 logger.Log((string)LookupString(1014), LogLevel.ERROR);
 
+                                profileResult.MarkFailed("descriptor sync failed");
                                 failedProfileCount++;
                                 continue;
                             }
 
                             ProcessQuickBooksSync(SessionManager);
+                            // The catch below overrides this if anything after it still throws.
+                            profileResult.MarkSucceeded();
 
                             TxtMessage = string.Format((string)LookupString(1176), i + 1, subKeyNames.Length, subKeyNames[i]);
 
@@ -354,6 +435,7 @@
                         }
                         catch (Exception ex)
                         {
+                            profileResult.MarkFailed(ex.Message);
                             TxtMessage = LookupString(1280) + ex.Message;
                             logger.Log(TxtMessage);
                             // failedProfileCount counts failed companies; the email uses it to choose the
@@ -507,6 +589,10 @@
                 else
                     body = string.Format((string)LookupString(1710), failedProfileCount, statusLog);
 
+                // Appended after formatting, so braces in a profile name are never read as part of
+                // a format string.
+                body = body + BuildProfileSummary();
+
                 MailMessage message = new MailMessage(registryVariable.GetValue((string)LookupString(1798)).ToString(), registryVariable.GetValue((string)LookupString(1810)).ToString(), (string)LookupString(1818), body);
 
                 try
@@ -544,6 +630,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildProfileSummary()
+        {
+            // With no profiles there is nothing to list, and the email body stays as it is.
+            if (profileResults.Count == 0)
+                return "";
+
+            int succeeded = 0;
+            int failed = 0;
+            StringBuilder profileLines = new StringBuilder();
+
+            foreach (ProfileResult profileResult in profileResults)
+            {
+                if (profileResult.Outcome == ProfileOutcome.Succeeded)
+                    succeeded++;
+                else if (profileResult.Outcome == ProfileOutcome.Failed)
+                    failed++;
+
+                profileLines.AppendLine(profileResult.Describe());
+            }
+
+            string totals = string.Format("Profiles: {0}, succeeded: {1}, failed: {2}, not completed: {3}",
+                profileResults.Count, succeeded, failed, profileResults.Count - succeeded - failed);
+
+            // The status text ends without a line break, so a blank line sets the summary apart.
+            return Environment.NewLine + Environment.NewLine + totals + Environment.NewLine + profileLines.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetCompanyField(CompanyFieldDescriptor descriptor, Company company, string value, string fieldType)
         {
             try
